World keeps two hand-copied versions of its child-loading code, one for the full JSON format and one for the simplified format. They differ only in the key names and in which loader each child gets. The plan setup (IsInner false, Offset 0, first entry only) is written twice. The key strings are typed separately in the save and load methods. A later change to one path can silently miss the other, or a save key can drift from its load key. I want one loading routine behind both formats, with each key name defined once. The stored JSON must stay byte-for-byte the same.

World has two pairs of persistence methods. SaveJson and LoadJson use the keys "buildings" and "floorPlan". SaveJson_Simplify and LoadJson_Simplify use "bds" and "plan". Each loader first calls the matching base method and sets current to this. It then walks the buildings object, creating a Building under each saved ID with manager.CreateObject<Building>(id, this) and handing it its sub-object. Finally it walks the plan object: it creates a FloorPlan under the first ID, sets IsInner to false and Offset to 0f, loads its data, assigns it to this.plan, and breaks out of the loop.

The two loaders are the same code, copied. The only differences are the four key literals and the calls building.LoadJson versus building.LoadJson_Simplify and plan.LoadJson versus plan.LoadJson_Simplify. Everything else is duplicated: the ContainsKey checks, the foreach over Inst_Object, the ID extraction, the plan setup and the early break. Even the comments have already diverged. The full loader explains that buildings are recreated under their saved IDs and that only the first plan entry is used. The simplified loader says nothing, although it does the same.

The key strings are duplicated a second way as well. "buildings" appears once in SaveJson and twice in LoadJson. "floorPlan", "bds" and "plan" are repeated in the same pattern. Nothing ties a writer's property name to the reader's ContainsKey check. A typo or rename on one side would make the loader skip that section without any error, because both loaders treat a missing key as "nothing to load".

So there are two risks. If the plan setup changes, for example a new property that must be set before the data loads, someone has to remember to change both copies. If a key is renamed on the save side, someone has to find its two load-side twins. I want both risks gone, and I want the stored format and the observable load behaviour left exactly as they are.

My plan is to move the shared body into one private method that takes the JsonData and a bool saying whether this is the simplified format. The bool chooses the key pair and, for each child, whether to call LoadJson or LoadJson_Simplify. LoadJson and LoadJson_Simplify keep their first lines: the base call, then current = this. After that each makes a single call to the shared method, with false or true. The order stays the same: base fields first, then current, then buildings, then the plan.

I considered passing delegates for the per-child load instead of a bool. That would need System for Action. It would also need either one delegate type that fits both Building and FloorPlan, or two separate delegates per call. Building and FloorPlan probably share BaseObject as a base, since World calls the same SaveJson, LoadJson, ID and CreateMemento members on both. Still, I would rather not lean on that inside this class. There are only two formats, so a bool with an if/else at each child call is plainer. It keeps every call exactly as it is written today.

For the keys, I define four private string constants next to buildingList, one for each key in each format. The save methods then write those constants instead of literals, and the shared loader picks from the same constants. Each key name now lives in one place. Save and load cannot disagree on it, and the JSON produced is unchanged because the constants hold the same text as the literals they replace.

I keep SaveJson and SaveJson_Simplify as two methods and only swap their property names for the constants. The save halves are plain sequences of writer calls, with no setup logic that could drift. Pushing them through a shared writer would add a branch per child for little benefit. Tying their keys to the loader is enough to close the mismatch risk. The memento path serialises through its own "type"/"id"/"mems" structure and has nothing in common with these keys, so it stays as it is.

The shared loader must keep every detail of the current behaviour. If a section's key is absent, that section is skipped, so this.plan is left as it was when the plan key is missing. For the plan, only the first entry is created: the break comes after the assignment, so any later entry is never even passed to CreateObject. IsInner and Offset are set before the plan's own load call, as now, so data loaded by the plan can still override them if FloorPlan's loader does that. I keep the local variable name plan and the assignment this.plan = plan, as the originals had them. The two comments from the full loader move into the helper's summary, where they now describe both formats.

Here is an example. Take the simplified input {"bds":{"b1":{…}},"plan":{"p1":{…},"p2":{…}}} passed to LoadJson_Simplify. Today it creates Building b1 and calls LoadJson_Simplify on it. It then creates FloorPlan p1, sets IsInner false and Offset 0f, calls LoadJson_Simplify on p1, sets this.plan to p1 and stops, so p2 is never created. With the shared loader, simplify is true, so the keys resolve to "bds" and "plan". The same two objects are created in the same order with the same calls, and p2 is still ignored.

A second example: the full-format object {"buildings":{"b7":{…}},"floorPlan":{"p3":{…}}} passed to LoadJson_Simplify by mistake. Today neither "bds" nor "plan" is present, so nothing beyond the base fields loads, and this.plan keeps whatever it held before. The new code checks for the same two keys and gives the same result. Passing that object to LoadJson creates b7 through LoadJson and p3 through LoadJson, both before and after.

No public name changes. LoadJson, LoadJson_Simplify, SaveJson and SaveJson_Simplify keep their signatures and overrides. The new method and constants are private. ObjectFactory, which constructs WorldMemento through its parameterless constructor, is unaffected. LoadSelfJson and LoadSelfJson_Simplify load only the base fields and never touched the keys, so they stay as written.

To pin this down, I would round-trip a World with two buildings and a plan through SaveJson then LoadJson, and again through SaveJson_Simplify then LoadJson_Simplify. Each time, the buildings should come back under the same IDs, and the plan under its ID with IsInner false. I would also compare the saved strings against ones captured before the change, to show the format is identical. Further cases: a full-format object fed to the simplified loader loads no children; a plan section with two entries yields only the first; input with no plan key leaves an existing this.plan in place.

@@ -18,6 +18,12 @@
 		public FloorPlan plan;
 
         public List<Building> buildingList = new List<Building>();
+
+        // Keys of the child sections, shared by the save and load paths of each format.
+        private const string KEY_BUILDINGS = "buildings";
+        private const string KEY_FLOOR_PLAN = "floorPlan";
+        private const string KEY_BUILDINGS_SIMPLIFY = "bds";
+        private const string KEY_FLOOR_PLAN_SIMPLIFY = "plan";
         public override string Cls {
             get { return "World"; }            
         }
@@ -105,7 +111,7 @@
             base.SaveJson(jsonWriter);
             if (buildingList.Count > 0)
             {
-                jsonWriter.WritePropertyName("buildings");
+                jsonWriter.WritePropertyName(KEY_BUILDINGS);
                 jsonWriter.WriteObjectStart();
                 for (int i = 0; i < buildingList.Count; i++)
                 {
@@ -119,7 +125,7 @@
             }
 
             //saveFloorPlanToJson
-            jsonWriter.WritePropertyName("floorPlan");
+            jsonWriter.WritePropertyName(KEY_FLOOR_PLAN);
             jsonWriter.WriteObjectStart();
             jsonWriter.WritePropertyName(plan.ID);
             jsonWriter.WriteObjectStart();
@@ -144,34 +150,7 @@
         {
             base.LoadJson(jsonData);
             current = this;
-			//loadBuildingFromJson
-            if (jsonData.Inst_Object.ContainsKey("buildings"))
-            {
-                foreach (var t in jsonData["buildings"].Inst_Object)
-                {
-                    string id = t.Key.ToString();
-                    JsonData dataChild = t.Value;
-                    // Buildings are recreated under their saved IDs.
-                    Building building = manager.CreateObject<Building>(id, this);
-                    building.LoadJson(dataChild);
-                }
-            }
-            //loadFloorPlanFromJson
-            if (jsonData.Inst_Object.ContainsKey("floorPlan"))
-            {
-                // Only the first entry is used. The plan gets offset 0 before its data loads.
-                foreach (var t in jsonData["floorPlan"].Inst_Object)
-                {
-                    string id = t.Key.ToString();
-                    JsonData dataChild = t.Value;
-					var plan = manager.CreateObject<FloorPlan>(id, this);
-					plan.IsInner = false;
-					plan.Offset = 0f;
-					plan.LoadJson(dataChild);
-					this.plan = plan;
-                    break;
-                }
-            }
+            LoadChildrenJson(jsonData, false);
         }
 
 		//SIMPLIFY SAVE AND LOAD JSON
@@ -180,7 +159,7 @@
 
 			if (buildingList.Count > 0)
 			{
-				jsonWriter.WritePropertyName("bds");
+				jsonWriter.WritePropertyName(KEY_BUILDINGS_SIMPLIFY);
 				jsonWriter.WriteObjectStart();
 				for (int i = 0; i < buildingList.Count; i++)
 				{
@@ -193,7 +172,7 @@
 				jsonWriter.WriteObjectEnd();
 			}
 
-			jsonWriter.WritePropertyName("plan");
+			jsonWriter.WritePropertyName(KEY_FLOOR_PLAN_SIMPLIFY);
 			jsonWriter.WriteObjectStart();
 			jsonWriter.WritePropertyName(plan.ID);
 			jsonWriter.WriteObjectStart();
@@ -205,28 +184,49 @@
 		public override void LoadJson_Simplify(JsonData jsonData) {
 			base.LoadJson_Simplify (jsonData);
 			current = this;
+			LoadChildrenJson(jsonData, true);
+		}
+
+		/// <summary>
+		/// Loads the buildings and the plan for both formats; simplify picks the short keys and the
+		/// _Simplify loaders. Buildings are recreated under their saved IDs. Only the first plan
+		/// entry is used, and the plan gets offset 0 before its data loads.
+		/// </summary>
+		private void LoadChildrenJson(JsonData jsonData, bool simplify)
+		{
+			string buildingsKey = simplify ? KEY_BUILDINGS_SIMPLIFY : KEY_BUILDINGS;
+			string planKey = simplify ? KEY_FLOOR_PLAN_SIMPLIFY : KEY_FLOOR_PLAN;
+
 			//loadBuildingFromJson
-			if (jsonData.Inst_Object.ContainsKey("bds"))
+			if (jsonData.Inst_Object.ContainsKey(buildingsKey))
 			{
-				foreach (var t in jsonData["bds"].Inst_Object)
+				foreach (var t in jsonData[buildingsKey].Inst_Object)
 				{
 					string id = t.Key.ToString();
 					JsonData dataChild = t.Value;
 					Building building = manager.CreateObject<Building>(id, this);
-					building.LoadJson_Simplify(dataChild);
+					if (simplify) {
+						building.LoadJson_Simplify(dataChild);
+					} else {
+						building.LoadJson(dataChild);
+					}
 				}
 			}
 			//loadFloorPlanFromJson
-			if (jsonData.Inst_Object.ContainsKey("plan"))
+			if (jsonData.Inst_Object.ContainsKey(planKey))
 			{
-				foreach (var t in jsonData["plan"].Inst_Object)
+				foreach (var t in jsonData[planKey].Inst_Object)
 				{
 					string id = t.Key.ToString();
 					JsonData dataChild = t.Value;
 					var plan = manager.CreateObject<FloorPlan>(id, this);
 					plan.IsInner = false;
 					plan.Offset = 0f;
-					plan.LoadJson_Simplify(dataChild);
+					if (simplify) {
+						plan.LoadJson_Simplify(dataChild);
+					} else {
+						plan.LoadJson(dataChild);
+					}
 					this.plan = plan;
 					break;
 				}
